The continuing group heal writes a battle log line for every living slot in the holder's division, naming the unit there as the skill's target. It does this before it checks the tribe, so living units of the tribe 「死」 are logged as targets and then get no heal. Anyone checking a battle through the log is misled about who was treated. The log should name a unit as a target only when the skill really heals it. Excepted units should produce no line, as dead slots already do. Who is healed, by how much, in which order, and the wording of the line must stay as they are.

The loop in execCalac goes over the slots of divFrom and uses CheckAlive to decide whether a slot matters. Every slot that passes gets a Debug.Log line with the skill's id, name and power, the holder's unique after 所持 and the slot unit's unique after 目標. Only after that line is written does the code ask whether the unit's tribe matches 「死」, and only a unit that does not match reaches SkillHeeling. The log therefore answers "is this slot alive" while its wording claims "this unit is the target".

The cause is purely the order of two decisions. Eligibility for the heal has two parts, being alive and not being of the excepted tribe, but the log sits between them and sees only the first. The comment under the log line even describes the result: slots are logged that never get healed. That describes a defect rather than a design, because the label 目標 has no sensible reading for a unit the skill deliberately passes over.

Take a division of three slots where slot 0 is an ordinary living unit, slot 1 is dead and slot 2 is alive with the tribe 「死」. Today slot 0 is logged and healed, slot 1 is skipped, and slot 2 is logged but not healed: two target lines against one SkillHeeling call. With the whole condition settled before the log, slot 0 is still logged and healed, and slots 1 and 2 produce nothing. One line, one call.

The extreme case shows the problem more sharply. If all three slots are alive and all belong to 「死」, the present code writes three lines naming three targets and makes no SkillHeeling call at all. Someone reading that log would reasonably go looking for a fault in the healing calculation, when the skill has in fact done the right thing. Under the new condition that division gives no lines and no calls, which is an honest account of a turn in which the skill had nobody to treat.

I want the full question of who receives the heal answered in one place, so I put both checks into a small private method, IsHealTarget, and let the loop ask it once per slot. The smallest alternative is to move the log line inside the existing tribe check. That would give the same output, but the rule would stay spread over two nested conditions, and a later exception added between them could bring the same mismatch back. With a single yes or no, the log and the heal sit side by side under one condition and cannot drift apart.

I also consider keeping a line for the excepted units with different wording, something saying they were passed over. I decide against it. Dead slots are already silent, and this skill belongs to the continuing timing, so such a line would probably turn up again and again for the same units. It would also add a new log text that nobody needs in order to read the existing one. Leaving out the wrong line is enough, and the remaining line keeps its text exactly.

The order inside the method matters. The present code calls CheckAlive before it touches the unit in the slot, and a dead or empty slot may well hold something whose tribe cannot safely be read; I would have to check that elsewhere, so I simply keep the guarantee. Liveness is tested first and returns false straight away, and the tribe is read only for a slot that passed. The tribe comparison itself keeps the same call with the same single-entry array, so no unit changes sides.

I do not want to gather the targets into a list first and heal them in a second pass. Today each slot is judged just before it is handled, with the heals of earlier slots already applied, and a separate pass would change that timing for no benefit. Staying in the one loop keeps the slot order, the log line directly ahead of its heal, and the arguments to SkillHeeling, including the same power for each unit. execCalac still returns null. The class description at the top says that each living slot is logged, which stops being true, so it has to be corrected along with the code, as do the remarks inside the loop.

A test should use the mixed division of three slots and pin down that the unique values logged after 目標 are exactly those passed to SkillHeeling, in the same order: slot 0 alone. A division made up only of living 「死」 units should give neither lines nor calls, and one of three ordinary living units should still give three of each. The one thing a reader of the log loses is the chance to infer from a line that a 「死」 unit was still alive, and this line was never a sound source for that.

@@ -1,7 +1,8 @@
 /*
  * Continuing-timing passive skill. When active, it walks every slot of the holder's division and
  * heals each living unit whose tribe does not match the listed one, using the skill's power. It
- * logs each living slot and always returns null.
+ * logs exactly the units it heals, one line ahead of each heal, and always returns null. Dead
+ * slots and living units of the listed tribe get neither a log line nor a heal.
  */
 namespace SkillConfig
 {
@@ -63,23 +64,36 @@
                 // hold at least as many entries as divs.
                 for (int i = 0; i < this.divFrom.divs.Length; i++)
                 {
-                    // Dead slots are skipped entirely, with neither a log line nor a heal.
-                    if (this.divFrom.CheckAlive(i))
+                    // The whole condition is settled before the log, so a unit is named as the
+                    // 目標 only when the heal below really reaches it.
+                    if (this.IsHealTarget(i))
                     {
                         UnityEngine.Debug.Log(string.Concat(new object[] { this.id, " ", this.name, "[", this.power, "] 所持：", this.unitFrom.unique, " 目標：", this.divFrom.unit[i].unique }));
-                        // The log above runs before this check. With three slots where slot 1 is
-                        // dead and slot 2 has the matching tribe, slots 0 and 2 are logged and
-                        // only slot 0 is healed.
-                        if (!this.divFrom.unit[i].tribe.NTCompareStr(new string[] { "死" }))
-                        {
-                            // Each qualifying unit gets its own SkillHeeling call with the same
-                            // power.
-                            this.btlCalc.SkillHeeling(this.unitFrom, this.divFrom.unit[i], this.power, this.name);
-                        }
+                        // Each qualifying unit gets its own SkillHeeling call with the same power.
+                        // With three slots where slot 1 is dead and slot 2 has the excepted tribe,
+                        // only slot 0 is logged and healed.
+                        this.btlCalc.SkillHeeling(this.unitFrom, this.divFrom.unit[i], this.power, this.name);
                     }
                 }
             }
             return null;
         }
+
+        // Whether the unit in the given slot of the holder's division receives the heal. Both the
+        // log line and the heal in execCalac depend on this one answer.
+        private bool IsHealTarget(int slot)
+        {
+            // Liveness comes first, so the unit of a dead slot is never read.
+            if (!this.divFrom.CheckAlive(slot))
+            {
+                return false;
+            }
+            // Living units of the tribe 「死」 are excepted from the heal.
+            if (this.divFrom.unit[slot].tribe.NTCompareStr(new string[] { "死" }))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
